When the client under test does not get through its logon, the fixture only says that the servlet provider did not log on. The logon depends on a chain of dialogs that a simulated user answers, and a dialog that never shows, or a button that cannot be pressed, is passed over without a word. A failed start should tell which dialog the user was waiting for, which ones had been answered, what went wrong in an answer and which windows were open. It should also end the client and the server, so that a failed start cannot hold up the test run.

The fixture's constructor starts the client on its own thread, starts a second thread that plays the user, and then asserts that the provider is connected. That one assertion is the only check on the logon, and its text is always "the servlet provider did not log on". Getting there takes a whole conversation: the credentials dialog, the reset dialog, the e-mail-sent dialog, its closing, and the credentials dialog once more. Any of these can go wrong, and the text is the same each time.

The reason lies in how the user thread treats its own steps. `Answer<T>` calls `WaitFor` and drops the result, then uses `dialog?.BeginInvoke`, so a dialog that never came is simply skipped. The script goes on to wait for the next one, which cannot come either. The bare `WaitFor` for the e-mail-sent dialog to close ignores its result in the same way.

The clicks have a similar hole. `PerformClick` does nothing when the button cannot be selected, for instance because it is disabled, and it gives no sign of that. The conversation then stops at a dialog that was supposedly answered. If the button is not there at all, indexing the empty result of `Find` throws on the client's thread, far from the constructor, and never reaches the fixture's own failure.

Suppose the reset dialog does not appear after the first click. Under the present lines the user thread waits, gets a null dialog, skips it and starts waiting for `UCEmailSentMessageDialog`. The constructor ends with "the servlet provider did not log on" and no more. Under the new lines the text begins "the user waited for UCResetPasswordDialog to show, having answered UCCredentialsDialog", goes on with the open windows, and ends with the assertion's own text.

Suppose instead that `buttonOK` is disabled in the last credentials dialog. Today the click is a no-op and the same bare sentence comes out. With the change, `Click` throws "buttonOK is missing or cannot be clicked", `Answer` keeps it under "the answer to UCCredentialsDialog failed", and that becomes the inner exception. The outer text says the user waited for the logon, having answered all four dialogs, so the reader knows the trouble lies in the last answer.

I want the script to stop at the first step that fails, because everything after it is noise. A small waiting helper notes what is awaited, waits, and throws when the condition does not come true. The thread's outermost lambda catches that and keeps the first error, since an exception escaping a plain thread would take the whole test process down. The awaited text stays as it was at the failing step, which is exactly what the message needs.

One tempting alternative is to replace `BeginInvoke` with `Invoke`, so that an exception comes straight back to the user thread. I don't take it. The click on `buttonResetPassword` probably opens the next dialog modally, and then `Invoke` would not return until that dialog closed, while the only one able to close it would be the blocked thread. Posting stays, and the posted action records its own exception before letting it travel on. The client's handling of such an exception therefore stays as it is; the fixture just learns of it too.

Being strict about a missing dialog exposes a race that was silent before. `Open<T>` returns null when a window opens or closes while it looks, and `WaitFor` probably asks its condition once more before returning, which is worth checking. A dialog found on the first look could thus be lost on the second. Holding on to the first one found, with `dialog ?? Open<T>()`, removes the question without touching `WaitFor`, which the test classes also call directly and which should keep its meaning.

The constructor must also clean up. A fixture whose constructor throws is never handed to xunit as an object, so nobody calls its `Dispose`, and the client and the server it started are left behind. The constructor therefore catches the failed wait, composes the message first, because ending the client changes which windows are open, then calls `Dispose` itself and throws. If the ending fails as well, both exceptions travel together in an `AggregateException`, so the reason for the failed start is never hidden.

The client's thread is a foreground thread today. A client stuck in a dialog that nobody answers may not react to a shutdown, and then that thread alone keeps the process alive. Making it a background thread lets the test run finish. I leave the call to the client's `Main` unguarded: an exception there already ends the process loudly, and catching it would risk hiding a crash in the middle of a later test.

I keep the assertion and its limit as they are, and simply move it into a method of its own. That means an error in an answer is known at once but reported only when that wait runs out. Failing faster would need a second condition in the same wait; since this path is only taken when the start is broken anyway, I prefer one unchanged check with a better story. Setting the kept error when the constructor gives up also stops the user thread from answering dialogs while the client is shutting down.

For the open windows I list the type names of visible forms and of the controls they hold, since the dialogs are controls placed inside forms. Titles would be friendlier, but reading text from another thread's window can block if that thread hangs, and this code runs precisely when something may hang. If the collection changes during the look, the message says "changing" and does not fail in turn.

For the tests that use the fixture nothing changes when the start succeeds: the flags for the asked credentials and the shown e-mail dialog are set in the same places, and `ProviderTests` goes on asserting both. The new behaviour concerns the failing path, which needs a broken start to see. Misspelling a button name in the script should give the button's name in the inner exception, and dropping the first answer's click should give the reset dialog as the awaited one. In both cases the run should end by itself, and the server process should be gone.

@@ -16,13 +16,17 @@
     /// (the settings the options would keep: the server's address as "rules view" and port, the
     /// user and the encrypted password, here a wrong one), until the provider has logged on and its
     /// WebSocket is open; ends both at the end. The user answers the credentials dialog the wrong password brings: asks for
-    /// a new password by mail, then gives the right one.
+    /// a new password by mail, then gives the right one. When the logon does not come about, the constructor ends both
+    /// and tells how far the user got.
     /// </summary>
     public sealed class ClientFixture : IDisposable
     {
         private const string Key = "elmerio.opticlient.servletservices.servletservicesprovider/";
         private readonly Thread _ui;
         private readonly Publisher _publisher = new Publisher();
+        private volatile string _awaited = "the client to start"; // what the user waits for
+        private volatile string _answered; // the dialogs answered so far; null: none
+        private volatile Exception _error; // the first error of the user's answers; ends them
 
         public UcServerFixture Server { get; private set; }
 
@@ -38,9 +42,31 @@
                 .GetType("PridaLor.UCConnector.Exe.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             _ui = new Thread(() => main.Invoke(null, new object[] { new[] { "-nosplash" } }));
             _ui.SetApartmentState(ApartmentState.STA);
+            _ui.IsBackground = true; // a client that does not end must not keep the test run alive
             _ui.Start();
             Broker.Instance.Register(_publisher);
-            new Thread(AnswerLogon) { IsBackground = true }.Start();
+            new Thread(() => { try { AnswerLogon(); _awaited = "the logon"; } catch (Exception e) { _error = _error ?? e; } }) { IsBackground = true }.Start();
+            try
+            {
+                WaitForLogon();
+            }
+            catch (Exception e)
+            {
+                Exception failure = StartFailure(e);
+                try
+                {
+                    Dispose(); // nobody else does when the constructor throws
+                }
+                catch (Exception ending)
+                {
+                    failure = new AggregateException(failure, ending);
+                }
+                throw failure;
+            }
+        }
+
+        private void WaitForLogon()
+        {
             Assert.True(WaitFor(() => ((Siemens.OptiClient.Plugins.Providers.Provider)Service<ServletConnectorService>()?.Plugin)?.IsConnected == true), "the servlet provider did not log on");
         }
 
@@ -54,21 +80,51 @@
         public bool CredentialsAsked { get; private set; }
         public bool EmailSentShown { get; private set; }
 
+        /// <summary>The failed start with what the user waited for and had answered, and the windows open.</summary>
+        private Exception StartFailure(Exception cause)
+        {
+            string story = "the user waited for " + _awaited + ", having answered " + (_answered ?? "nothing")
+                + "; open windows: " + OpenWindows() + "; " + cause.Message;
+            _error = _error ?? cause; // the user stops answering
+            return new InvalidOperationException(story, _error);
+        }
+
+        /// <summary>The user at the logon dialogs; throws at the first step that does not come.</summary>
         private void AnswerLogon()
         {
             Answer<UCCredentialsDialog>(d => { CredentialsAsked = true; Click(d, "buttonResetPassword"); });
             Answer<UCResetPasswordDialog>(d => { d.Controls.Find("textEmail", true)[0].Text = UcServerFixture.User + "@uc.local"; Click(d, "buttonResetPassword"); });
             Answer<UCEmailSentMessageDialog>(d => { EmailSentShown = true; Click(d, "buttonOk"); });
-            WaitFor(() => Open<UCEmailSentMessageDialog>() == null);
+            Await(nameof(UCEmailSentMessageDialog) + " to close", () => Open<UCEmailSentMessageDialog>() == null);
             Answer<UCCredentialsDialog>(d => { d.Controls.Find("textBoxPassword", true)[0].Text = UcServerFixture.Password; Click(d, "buttonOK"); });
         }
 
         /// <summary>The user's answer to the dialog of type T when it shows (on the dialog's thread).</summary>
-        private static void Answer<T>(Action<T> answer) where T : Control
+        private void Answer<T>(Action<T> answer) where T : Control
         {
             T dialog = null;
-            WaitFor(() => (dialog = Open<T>()) != null);
-            dialog?.BeginInvoke(answer, dialog);
+            Await(typeof(T).Name + " to show", () => (dialog = dialog ?? Open<T>()) != null);
+            dialog.BeginInvoke(new Action(() => // not Invoke: the answer may open the next dialog and wait for it
+            {
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    _error = _error ?? new InvalidOperationException("the answer to " + typeof(T).Name + " failed", e);
+                    throw;
+                }
+            }));
+            _answered = (_answered == null ? "" : _answered + ", ") + typeof(T).Name;
+        }
+
+        /// <summary>Waits for a step of the logon; throws when it does not come or an earlier answer failed.</summary>
+        private void Await(string step, Func<bool> condition)
+        {
+            _awaited = step;
+            if (!WaitFor(() => _error != null || condition()) || _error != null)
+                throw new TimeoutException("gave up waiting for " + step);
         }
 
         private static T Open<T>() where T : Control
@@ -83,9 +139,27 @@
             }
         }
 
+        /// <summary>The visible windows and the controls they hold, by type (no texts: a hanging window would block).</summary>
+        private static string OpenWindows()
+        {
+            try
+            {
+                string[] windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                    .Select(f => f.GetType().Name + " (" + string.Join(", ", f.Controls.Cast<Control>().Select(c => c.GetType().Name)) + ")").ToArray();
+                return windows.Length == 0 ? "none" : string.Join(", ", windows);
+            }
+            catch (InvalidOperationException)
+            {
+                return "changing"; // a window opened or closed meanwhile
+            }
+        }
+
         private static void Click(Control dialog, string button)
         {
-            ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+            Button found = dialog.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+            if (found == null || !found.CanSelect) // PerformClick would do nothing
+                throw new InvalidOperationException(button + " is missing or cannot be clicked");
+            found.PerformClick();
         }
 
         public static T Service<T>() where T : class
